A Wage's Type only makes sense together with certain other members. A free-form wage needs the number of days in its pay period, and a semimonthly wage needs the number of days in its first period. Today callers have to know the numeric type codes and remember which companion value to set. It is easy to send a free-form or semimonthly wage with that value missing or zero. I want a direct way to create a correctly formed wage of each of the four types, with a start date and amount. Impossible day counts should be rejected at once.

The class is a plain data holder that the API passes over XML-RPC. Its Type is an int whose meaning lives only in a doc comment: 1 is PayPeriod, 2 is Daily, 3 is Semimonthly and 4 is FreeForm. Two nullable members depend on that code. PayPeriod is described as the number of days for the pay period, used only when the type is free form. SemimonthlyDays is the number of days in the first semimonthly period, used only for Semi-Monthly. Both carry the Ignore missing-mapping attribute, so they may be absent from the struct.

Nothing in the class ties these pieces together. A caller who writes a Wage, sets Type to 4 and forgets PayPeriod ends up with PayPeriod null. The Ignore mapping probably means the member is simply left out of the struct, and the problem only shows up on the server side. The same happens with Type 3 and SemimonthlyDays. A caller can also pass 0 or a negative day count, and nothing objects. The magic numbers make this worse. Someone reading calling code sees a bare 3 or 4 and has to go back to the comment to know what it means.

What I want is one obvious construction path per wage type. It should take exactly the values that type needs, set Type to the right code, and refuse day counts that cannot be right. Static factory methods on Wage fit this well. There are four of them: one each for pay period, daily, semimonthly and free-form wages. Each takes the amount and the start date. The semimonthly one also takes the first-period day count, and the free-form one takes the pay-period day count. A private helper does the shared work of creating the instance and setting Type, Amount and StartDate.

I also considered constructors with parameters. That has two drawbacks. The deserializer needs the parameterless constructor, and CalculatedWage derives from Wage, so I would have to add an explicit parameterless constructor and reason about the subclass. More importantly, the semimonthly and free-form cases would both take (double, DateTime, int) and could not be told apart by overload. Named static methods avoid both problems. The implicit default constructor stays exactly as it is, so anything that builds a Wage by setting properties, including the deserializer, keeps working.

A settable enum-typed property instead of the int is another option. But Type is part of the wire struct and other code reads it as an int, so changing its type would change the protocol. I leave Type, and every other property, untouched.

To get rid of the magic numbers inside the class, I introduce private constants for the four codes and use them both in the factories and in the initializer of the type field. They are private on purpose. Public fields on this class could be picked up when the struct is serialized, and I do not want to risk adding members to what goes over the wire. Methods, static or not, are not part of the serialized struct, so the new factories add no members to it either. The default stays 1 because the initializer now reads TypePayPeriod, which is 1, so the existing comment "Defaults to 1, PayPeriod" remains true.

For validation I only check what the comments let me state with confidence. Both values are numbers of days, so they must be positive. A semimonthly first-period length of 0, or a free-form pay period of -7 days, is meaningless. In those cases the factory throws ArgumentOutOfRangeException, naming the parameter, giving the actual value and a short message. I do not impose an upper bound. Nothing here says how long a free-form period may be or what range the server accepts for the first semimonthly part, and inventing a limit could reject values the server handles fine. The amount is not checked at all, because the class says nothing about whether zero or negative rates are allowed.

The factories for pay period and daily wages leave PayPeriod and SemimonthlyDays null. That matches the comments, which say those members can stay null for other types. The semimonthly factory sets only SemimonthlyDays, and the free-form one sets only PayPeriod, so a created wage never carries a stray value for a member its type does not use. DepartmentWages, JobWages and UseJobCosting are left at their defaults. Job costing is a separate concern, and callers can still set those properties afterwards, since the factories return an ordinary mutable Wage.

Here is an example with today's code. A caller writes a new Wage, sets Type to 4, Amount to 100.0 and StartDate to the first of a month. The result has PayPeriod null and SemimonthlyDays null, and nothing complains. With the new code, the free-form factory called with 100.0, that date and 14 returns a Wage with Type 4, Amount 100.0, the same StartDate, PayPeriod 14, SemimonthlyDays null and UseJobCosting false. The same factory called with 0 days throws ArgumentOutOfRangeException for the payPeriod parameter before any Wage exists. The pay-period factory called with 50.0 and a date gives Type 1 with both day members null, which is what a default-constructed Wage would have after setting the amount and date by hand.

Some comments need to change along with the code. The private notes on PayPeriod and SemimonthlyDays should mention that the matching factory sets them together with Type. The Type doc comment should point readers to the factories as the way to get a consistent combination. The StartDate note can say that every factory requires a start date, which fits its existing claim that every Wage carries one.

A test should pin down several things. Each factory should produce the right Type code: 1, 2, 3 and 4 respectively. Amount and StartDate should be copied through unchanged. Only the companion member of the type should be non-null. A day count of zero or below should throw ArgumentOutOfRangeException for both the semimonthly and free-form factories, while 1 is accepted. The default Wage should still have Type 1, so existing callers see no difference.

@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// Can stay null for types other than FreeForm. The Ignore mapping lets the member be left
-        /// out of the struct.
+        /// out of the struct. CreateFreeForm sets it together with Type.
         /// </summary>
         private int? payPeriod;
         ///<summary>
@@ -55,6 +55,7 @@
         }
         /// <summary>
         /// Can stay null for types other than Semimonthly, and may be left out of the struct.
+        /// CreateSemimonthly sets it together with Type.
         /// </summary>
         private int? semimonthlyDays;
         ///<summary>
@@ -69,6 +70,7 @@
         }
         /// <summary>
         /// Non-nullable and without the Ignore mapping, so every Wage carries a start date.
+        /// Every Create method therefore asks for one.
         /// </summary>
         private DateTime startDate;
         ///<summary>
@@ -79,10 +81,14 @@
             get { return startDate; }
             set { startDate = value; }
         }
+        private const int TypePayPeriod = 1;
+        private const int TypeDaily = 2;
+        private const int TypeSemimonthly = 3;
+        private const int TypeFreeForm = 4;
         /// <summary>
         /// Defaults to 1, PayPeriod, so a new Wage needs neither PayPeriod nor SemimonthlyDays set.
         /// </summary>
-        private int type = 1;
+        private int type = TypePayPeriod;
         ///<summary>
         ///Type of the Wage rate.
         ///Possible values are:
@@ -90,6 +96,7 @@
         ///2 – Daily
         ///3 – Semimonthly
         ///4 - FreeForm
+        ///The static Create methods set this together with the member the type needs.
         ///</summary>
         public int Type
         {
@@ -105,5 +112,51 @@
             get { return useJobCosting; }
             set { useJobCosting = value; }
         }
+        ///<summary>
+        ///Creates a Wage of type 1 – PayPeriod.
+        ///</summary>
+        public static Wage CreatePayPeriod(double amount, DateTime startDate)
+        {
+            return Create(TypePayPeriod, amount, startDate);
+        }
+        ///<summary>
+        ///Creates a Wage of type 2 – Daily.
+        ///</summary>
+        public static Wage CreateDaily(double amount, DateTime startDate)
+        {
+            return Create(TypeDaily, amount, startDate);
+        }
+        ///<summary>
+        ///Creates a Wage of type 3 – Semimonthly.
+        ///semimonthlyDays is the number of days in first semimonthly payperiod and must be positive.
+        ///</summary>
+        public static Wage CreateSemimonthly(double amount, DateTime startDate, int semimonthlyDays)
+        {
+            if (semimonthlyDays <= 0)
+                throw new ArgumentOutOfRangeException("semimonthlyDays", semimonthlyDays, "Number of days in first semimonthly payperiod must be positive.");
+            Wage wage = Create(TypeSemimonthly, amount, startDate);
+            wage.SemimonthlyDays = semimonthlyDays;
+            return wage;
+        }
+        ///<summary>
+        ///Creates a Wage of type 4 - FreeForm.
+        ///payPeriod is the number of days for payperiod and must be positive.
+        ///</summary>
+        public static Wage CreateFreeForm(double amount, DateTime startDate, int payPeriod)
+        {
+            if (payPeriod <= 0)
+                throw new ArgumentOutOfRangeException("payPeriod", payPeriod, "Number of days for payperiod must be positive.");
+            Wage wage = Create(TypeFreeForm, amount, startDate);
+            wage.PayPeriod = payPeriod;
+            return wage;
+        }
+        private static Wage Create(int type, double amount, DateTime startDate)
+        {
+            Wage wage = new Wage();
+            wage.Type = type;
+            wage.Amount = amount;
+            wage.StartDate = startDate;
+            return wage;
+        }
     }
 }
